Alerts and confirmations are silently lost whenever the app's root screen already has something presented over it, such as a modal screen or an earlier alert. The message never appears, and for a confirmation the user is never asked, so the confirmed action cannot run. Messages, exceptions and confirmations should all appear on top of whatever is in front. If that screen is still animating in or out, the alert should appear once it has settled, even if that is shortly after the call returns. With nothing presented, alerts should behave as they do today.

All three alert methods finish the same way: they take the root view controller of the first window, tint it with ApplyTheme and call PresentViewController on it. That is correct only while the root has nothing presented. UIKit lets a controller present one other controller at a time; when it is asked for a second, it writes a warning to the console and ignores the call. No exception is thrown and the completion argument is null, so nothing in the program learns that the alert was dropped.

The cost differs by method. A dropped message or exception means the user misses some information. A dropped confirmation is worse, because successAction is called only from the ok button's handler, and a button that never reaches the screen can never be tapped. Record deletion in the table data controller goes through ConfirmMessage, so started from a modal screen it would look like a command that does nothing.

Take a root R with a settled modal screen M over it, and a call to ShowMessage("saved"). Today the alert is handed to R, whose PresentedViewController is M, and UIKit refuses it. What I want is to start at R, follow PresentedViewController to M, find nothing above M and present from there. With R alone the walk takes no steps, so R is tinted and presents the alert immediately, exactly as now.

Finding the front controller does not cover everything, because it may be in motion. If M is on its way out, presenting from M attaches the alert to a screen that is leaving, and presenting from R fails because R still holds M. A controller that is just arriving is an equally poor presenter. So if any controller on the way up reports IsBeingPresented or IsBeingDismissed, I put the attempt off by 100 milliseconds and then walk again from the root. Starting over matters, since the stack may be different by then, and so may the root itself.

Two messages sent back to back show both halves working. With ShowMessage("a") followed at once by ShowMessage("b") on an empty root, the first alert is presented and the second is ignored today. Under the new behaviour the second call finds the alert for "a" above the root, probably still animating in, waits until it settles and then appears over it. The user therefore answers "b" first and finds "a" underneath. A queue would keep the reading order, but it would need shared state and a hook in every button handler, and it would still not help when an ordinary modal screen is in the way.

I also considered giving alerts a window of their own. That avoids the stack entirely, but it means managing the window's lifetime, and it moves alerts away from the first window even in the simple case that works now. Presenting from the front controller keeps that case untouched. Because the three endings are identical, the walk and the wait belong in one private method that all three call; otherwise the same loop would exist three times and could drift apart.

The tint follows the presenter. The current code tints the controller that is about to present, and I keep that rule, so over M it is M's view that gets the bar colour and not the root's. The remark about which ApplyTheme overload is chosen stays valid, since the variable is still typed as UIViewController, and it moves along with the call. The header comment says alerts are presented from the root, which stops being true, so it has to change as well.

Callers can notice one difference in timing: when a transition is running, the method returns before the alert is up. InvokeOnMainThread still returns promptly, because the wait is a scheduled timer and not a blocked thread. There is also an interaction that still has to be checked in callers: code that shows a message from a modal screen and then immediately dismisses that screen. UIKit directs a dismissal at whatever the controller is presenting, so the alert could close instead of the screen, where previously the alert was simply lost.

A test should pin down that with an empty root the alert is presented from the root at once, and that with one or more settled controllers above it the topmost one presents. It should also hold the front controller in a dismissing state, verify that nothing is presented, then let it settle and expect exactly one alert. For ConfirmMessage over a modal screen, tapping ok should run the success action once and tapping cancel should not run it at all.

@@ -1,7 +1,9 @@
 /*
  * Shows alerts, asks for confirmation and logs exceptions. Each alert is built inside
- * InvokeOnMainThread, so callers on any thread can use it, and is presented from the root view
- * controller of the app's first window after that controller is tinted. Every button handler
+ * InvokeOnMainThread, so callers on any thread can use it, and is presented from the frontmost
+ * controller of the app's first window after that controller is tinted: the root view controller,
+ * or the last one in the chain of controllers presented over it. While a controller in that chain
+ * is animating in or out, the alert waits until the chain has settled. Every button handler
  * disposes and clears the shared invoker field. LogException writes to FileManager's log instead
  * of the screen.
  */
@@ -25,11 +27,7 @@
 				UIAlertController alertController = UIAlertController.Create(error ? ResourceManager.ErrorString : ResourceManager.MessageString, message, UIAlertControllerStyle.Alert);
 				UIAlertAction okAction = UIAlertAction.Create(ResourceManager.OkButtonText, UIAlertActionStyle.Default, obj => { invoker?.Dispose(); invoker = null; });
 				alertController.AddAction(okAction);
-				UIViewController viewController = UIApplication.SharedApplication.Windows[0].RootViewController;
-				// ThemeManager has no UIViewController overload, so this is UIKitMixin's
-				// ApplyTheme, which sets the view's tint to the bar colour.
-				viewController.ApplyTheme();
-				viewController.PresentViewController(alertController, true, null);
+				PresentAlert(alertController);
 
 			});
         }
@@ -43,8 +41,7 @@
 				UIAlertController alertController = UIAlertController.Create(ResourceManager.ErrorString, ex.SimplifyException(), UIAlertControllerStyle.Alert);
 				UIAlertAction okAction = UIAlertAction.Create(ResourceManager.OkButtonText, UIAlertActionStyle.Default, obj => { invoker?.Dispose(); invoker = null; });
 				alertController.AddAction(okAction);
-				UIApplication.SharedApplication.Windows[0].RootViewController.ApplyTheme();
-				UIApplication.SharedApplication.Windows[0].RootViewController.PresentViewController(alertController, true, null);
+				PresentAlert(alertController);
             });
         }
 
@@ -61,9 +58,34 @@
 				okAction.ApplyTheme();
 				alertController.AddAction(cancelAction);
 				alertController.AddAction(okAction);
-				UIApplication.SharedApplication.Windows[0].RootViewController.ApplyTheme();
-				UIApplication.SharedApplication.Windows[0].RootViewController.PresentViewController(alertController, true, null);
+				PresentAlert(alertController);
             });
+        }
+
+		// Must be called on the main thread. UIKit ignores a second presentation from a controller
+		// that is already presenting, so the alert goes to the frontmost controller, not the root.
+		private static void PresentAlert(UIAlertController alertController)
+        {
+			const int retryMilliseconds = 100;
+
+			UIViewController viewController = UIApplication.SharedApplication.Windows[0].RootViewController;
+			while (viewController.PresentedViewController != null)
+			{
+				viewController = viewController.PresentedViewController;
+				if (viewController.IsBeingPresented || viewController.IsBeingDismissed)
+				{
+					// A controller in transition cannot present reliably, and the one below it is
+					// still occupied. Start again from the root a little later, as the chain may
+					// have changed by then.
+					NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(retryMilliseconds), timer => PresentAlert(alertController));
+					return;
+				}
+			}
+
+			// ThemeManager has no UIViewController overload, so this is UIKitMixin's
+			// ApplyTheme, which sets the view's tint to the bar colour.
+			viewController.ApplyTheme();
+			viewController.PresentViewController(alertController, true, null);
         }
 
         public static void LogException(Exception ex)
